When the invoice form fills its two lists, the rule that shows a single-space name as "无" is written out twice, once for each list, along with the steps that build the row. A change to one copy can easily miss the other. The rule and the row building should exist once, with both lists showing exactly what they show today.

For every invoice line, the loop builds two list rows in the same way. It creates a ListViewItem, compares a name with a single space, puts either "无" or the name in the first cell, appends a number as the second cell and adds the item to a list. The first pass does this with XMMC and JE for listView1, the second with JSXM and DJ for listView2. Apart from the sources and the target list, the two halves are the same. The comment explaining the exact-one-space rule sits only on the first half, so someone reading the second has to work out that the same rule is meant there.

I want one small private method that takes the target list, the name and the value text, and owns both the placeholder rule and the assembly of the row. The loop body then becomes two calls that say which fields go to which list. Sharing only the "无" choice would be a smaller step, but it would leave the item creation and both add calls repeated. Looping over the two lists would need some way to pair each with its fields, which is more machinery than two calls deserve. The method uses nothing from the form instance, so it can be static, and the comment about the space moves to where the rule now lives.

The delicate part is a null name. Today XMMC is assigned straight to the cell, while JSXM goes through ToString() first, so a null JSXM throws after the listView1 row for that line has already been added. I keep that difference by passing XMMC as it is and calling ToString() on JSXM in the second call. C# evaluates that argument only after the first call has finished, so the order of events holds as well. Whether JSXM can really be null is a separate question, and I do not want a tidy-up to answer it silently. JSXM is probably a plain string, in which case ToString() returns the same text and the comparison with a space gives the same answer.

Take a line with XMMC equal to one space and JSXM equal to an empty string. Under the present code listView1 gets a row reading "无" and listView2 gets a row whose first cell is empty. With the shared method, the first name matches the space and becomes "无", while the empty one does not match and is shown as is. A name of two spaces also stays untouched in both versions, because the comparison is exact and I add no trimming.

A test should pin down those three names for each list, check that the second cell holds the text of JE or DJ respectively, and confirm that both lists gain one row per invoice line in the same order. The method is private, so such a check would have to go through the loaded form with prepared invoice data.

@@ -36,6 +36,18 @@
             this.dm = fpdm;
             this.hm = fphm;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds one row to the list: the name in the first column, the value in the second.
+        /// </summary>
+        private static void AddRow(ListView list, String name, String value)
+        {
+            ListViewItem lvi = new ListViewItem();
+            // Only a name of exactly one space becomes "无"; an empty string is shown as is.
+            lvi.SubItems[0].Text = name == " " ? "无" : name;
+            lvi.SubItems.Add(value);
+            list.Items.Add(lvi);
         }
 
         private void FormCustomsAgencyInvoice_Load(object sender, EventArgs e)
@@ -84,29 +96,8 @@
                 // so both lists end up with the same row count.
                 for (int i = 0; i < zhtymxs.Count; i++)
                 {
-                    ListViewItem lvi = new ListViewItem();
-                    // Only a value of exactly one space becomes "无"; an empty string is shown as
-                    // is.
-                    if (zhtymxs[i].XMMC == " ")
-                    {
-                        lvi.SubItems[0].Text = "无";
-                    }
-                    else {
-                        lvi.SubItems[0].Text = zhtymxs[i].XMMC;
-                    }
-                    lvi.SubItems.Add(zhtymxs[i].JE.ToString());
-                    this.listView1.Items.Add(lvi);
-
-                    ListViewItem lvi1 = new ListViewItem();
-                    if (zhtymxs[i].JSXM == " ")
-                    {
-                        lvi1.SubItems[0].Text = "无";
-                    }
-                    else {
-                        lvi1.SubItems[0].Text = zhtymxs[i].JSXM.ToString();
-                    }
-                    lvi1.SubItems.Add(zhtymxs[i].DJ.ToString());
-                    this.listView2.Items.Add(lvi1);
+                    AddRow(this.listView1, zhtymxs[i].XMMC, zhtymxs[i].JE.ToString());
+                    AddRow(this.listView2, zhtymxs[i].JSXM.ToString(), zhtymxs[i].DJ.ToString());
                 }
             }
         }
